The proxy does not reliably reach the server named in the Host header. It always connects an IPv4 socket to whatever address the lookup lists first, which may be an IPv6 or unreachable address. A literal IP in the Host header goes through a host-entry lookup instead of being used as it is. A bracketed IPv6 literal cannot be resolved at all. A request with no Host header is sent to the local machine. On top of that, a Send that accepts only part of the buffer leaves the client with no reply or a truncated one. Forwarding should reach the intended server and deliver every byte in both directions.

Today, after parsing the Host header, the loop calls System.Net.Dns.GetHostEntry on the host name. It takes serverHost.AddressList[0] and connects a socket created with AddressFamily.InterNetwork to that address. It then sends the request once and compares the return value of Send with data.Length. The response is relayed only when they match, and it is relayed with a single Send whose return value is ignored.

Several things go wrong on that path. Each one is about getting the request to the right server and the whole answer back, which is the core job of this class. The comment beside the code already admits the mismatch: the first address "is used for the IPv4 socket below". Nothing makes sure that the first address is IPv4. Many resolvers list an IPv6 address first, especially for names that resolve to the local machine. Connecting an InterNetwork socket to an IPv6 endpoint cannot work. Even when every address is IPv4, the first one may be unreachable while a later one answers. The code never tries the others.

The second problem is GetHostEntry itself. When it is given a literal such as "127.0.0.1", it probably does a reverse lookup to a machine name and returns that name's addresses. Those need not be the literal the client asked for, and the lookup can fail outright. Dns.GetHostAddresses returns a parsed literal directly. Better still, I can parse the literal with IPAddress.TryParse myself and skip DNS entirely.

Take "Host: 127.0.0.1:8080" as an example. The regex gives hostname "127.0.0.1" and port 8080. Today GetHostEntry("127.0.0.1") probably yields the machine's address list. Whatever sits at index 0 is paired with port 8080 on an IPv4 socket, so a server listening only on loopback may never be reached. With the new code, TryParse yields 127.0.0.1, an InterNetwork socket is created and it connects to 127.0.0.1:8080, exactly what the client named. Forwarding through the proxy to a local test server is the common case in tests, so this matters.

Now take "Host: [::1]:8080". The lazy host group cannot end at either of the first two colons, because neither is followed by digits and then whitespace. It ends at "[::1]", with port 8080. Today "[::1]" goes to GetHostEntry with its brackets. That is not a valid name, so the lookup fails and the request is dropped. With the new code, the brackets are stripped, TryParse gives ::1, and the socket is created with AddressFamily.InterNetworkV6 to match.

With no Host header, the regex does not match. Groups["host"].Value is then the empty string and the port falls back to 80. GetHostEntry("") resolves the local machine, so the proxy quietly sends the request to port 80 on itself. That is never what the client meant. The new code treats an empty host as not found. It throws a SocketException with SocketError.HostNotFound, which the existing SocketException catch swallows, so the request is dropped and the loop goes on. This is the same outcome as any other unreachable target today.

For the connection I add a static helper, ConnectToServer(hostname, port). It normalises the name, resolves it (literal or Dns.GetHostAddresses) and tries each address in turn. Each attempt uses a socket created with that address's own AddressFamily. The first socket that connects is returned. Each failed attempt closes its socket and keeps the SocketException. If every address fails, the last SocketException is rethrown. If the list is empty, a HostNotFound SocketException is thrown. That keeps failure inside the SocketException branch of Loop, which already means "ignore this target and carry on". A failed lookup from Dns.GetHostAddresses is also a SocketException, just like the one from GetHostEntry today.

I considered two simpler fixes that the code seems to invite. One is to filter AddressList for InterNetwork addresses. That still leaves IPv6-only hosts unreachable, still tries only one address and keeps the reverse-lookup problem. The other is to create the socket with AddressList[0].AddressFamily. That fixes the family mismatch but still gives up after the first address. Trying each address with a matching socket is what a client library would do, and it costs only a loop.

The sending side has its own problem. Socket.Send on a blocking socket usually takes the whole buffer, but the API only promises to return how many bytes it accepted. Today a short request send means the response is never read, and the client's connection is closed without any reply. A short response send means the client receives a truncated body with no sign that anything was cut. A SendAll(socket, data) helper fixes both directions. It calls Send with an offset and size until the offset reaches data.Length. If Send returns zero, the peer can take no more, so it throws a SocketException with SocketError.ConnectionReset rather than spinning forever. That again lands in the branch that ignores the target.

With SendAll in place, the comparison against data.Length disappears. The request is always sent whole, or an exception says why not, and then the response is always read and relayed. For a 10-byte request where a first Send accepted only 6 bytes, today nothing is relayed. With the new code a second Send delivers the remaining 4, and the response follows.

Other comments have to change with this. The header comment says the loop "resolves the Host header, sends the bytes unchanged to that server", which should now say that addresses are tried until one accepts. The comment about "the first address returned by the lookup" and "the IPv4 socket" becomes false and goes away. The comment that the response is relayed only if Send reports every byte sent also becomes false. The Host example comment gains the bracketed IPv6 case. The comment on the SocketException catch should say that unresolvable and unreachable targets, and connections that stop taking bytes, now arrive there.

A few behaviours stay as they are. RequestStarted is still raised before any lookup, so a subscriber still sees the URL of a request that is then dropped. CONNECT requests and empty reads are still skipped, and the bytes forwarded are still the original data array. Exceptions other than SocketException from the lookup, such as an ArgumentException for an over-long name, still end the loop through the general catch, as they would with GetHostEntry today. Each ConnectToServer call returns a socket that the using block disposes, as before. The listener side is untouched, so Start and Stop, which callers use together with a RequestStarted subscription, behave exactly as now.

Tests should pin down four things. A request with "Host: 127.0.0.1:port" must reach a TcpListener bound to 127.0.0.1 on that port, and its reply must come back. A bracketed IPv6 loopback literal must reach a listener bound to IPv6 loopback. A request with no Host header must produce no connection to the local machine, and the proxy must stay alive and forward the next valid request. A response larger than one receive buffer must arrive byte for byte at the client.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimal HTTP forwarding proxy on a background thread bound to 127.0.0.1. Loop accepts one
  * connection at a time, reads the whole request and raises RequestStarted with its absolute URL.
- * It then resolves the Host header, sends the bytes unchanged to that server and copies the
- * response back. Start and Stop coordinate with Loop through flags guarded by _lock. Start blocks
+ * It then resolves the Host header, connects to the first address of that server that accepts the
+ * connection, sends the bytes unchanged and copies the whole response back. Start and Stop
+ * coordinate with Loop through flags guarded by _lock. Start blocks
  * until the listener is running, and Stop requests cancellation and waits up to 20 seconds before
  * aborting the thread.
  */
@@ -118,6 +119,25 @@
         }
 
         /// <summary>
+        /// Sends the whole buffer. A single Send may accept fewer bytes than it is given, so it is
+        /// repeated until every byte has gone out. A Send of zero bytes means the socket takes no
+        /// more, and that is reported as a SocketException so that Loop gives up on the connection.
+        /// </summary>
+        private static void SendAll(Socket socket, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int bytesSent = socket.Send(data, offset, data.Length - offset, SocketFlags.None);
+                if (bytesSent <= 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                offset += bytesSent;
+            }
+        }
+
+        /// <summary>
         /// Throws when the request line holds no absolute http URL; the general catch in Loop then
         /// ends the loop.
         /// </summary>
@@ -126,6 +146,53 @@
             Match match = Regex.Match(headerLine, @"http://\S+");
             if (!match.Success) throw new InvalidOperationException();
             return match.Value;
+        }
+
+        /// <summary>
+        /// Resolves the host taken from the Host header and connects to it. A literal address,
+        /// including an IPv6 literal in square brackets, is used as it is, without a DNS lookup.
+        /// Each address is tried in turn with a socket of its own address family, and the first
+        /// socket that connects is returned. An empty host, an empty address list or a failure on
+        /// every address ends in a SocketException, so Loop ignores the request as it does other
+        /// socket errors.
+        /// </summary>
+        private static Socket ConnectToServer(string hostname, int port)
+        {
+            string name = hostname;
+            if (name.StartsWith("[") && name.EndsWith("]"))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            if (name.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            IPAddress[] addresses;
+            IPAddress literal;
+            if (IPAddress.TryParse(name, out literal))
+            {
+                addresses = new[] { literal };
+            }
+            else
+            {
+                addresses = Dns.GetHostAddresses(name);
+            }
+            SocketException lastError = new SocketException((int)SocketError.HostNotFound);
+            foreach (var address in addresses)
+            {
+                var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    socket.Connect(new IPEndPoint(address, port));
+                    return socket;
+                }
+                catch (SocketException ex)
+                {
+                    socket.Close();
+                    lastError = ex;
+                }
+            }
+            throw lastError;
         }
 
         private void Loop()
@@ -180,27 +247,24 @@
                                 if (RequestStarted != null) RequestStarted(this, GetUrl(line));
                                 // For example, "Host: example.com:8080" gives host example.com and
                                 // port 8080. "Host: example.com" leaves the port group empty, so
-                                // port 80 is used below.
+                                // port 80 is used below. "Host: [::1]:8080" gives host [::1] with
+                                // its brackets, which ConnectToServer removes. Without a Host
+                                // header the host is empty and the request is dropped.
                                 var hostRegex = new Regex(@"Host: (((?<host>.+?):(?<port>\d+?))|(?<host>.+?))\s+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                                 var host = hostRegex.Match(message);
                                 string hostname = host.Groups["host"].Value;
                                 int port;
                                 if (!int.TryParse(host.Groups["port"].Value, out port)) port = 80;
-                                var serverHost = System.Net.Dns.GetHostEntry(hostname);
-                                // The first address returned by the lookup is used for the IPv4
-                                // socket below.
-                                var serverEndPoint = new IPEndPoint(serverHost.AddressList[0], port);
-                                using (var contentSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                                // Every address of the server is tried in turn, so a lookup that
+                                // lists an IPv6 or unreachable address first still reaches it.
+                                using (var contentSocket = ConnectToServer(hostname, port))
                                 {
-                                    contentSocket.Connect(serverEndPoint);
                                     // The request bytes, including the absolute URL in the request
-                                    // line, are forwarded unchanged. The response is relayed only
-                                    // if Send reports that every byte was sent.
-                                    if (contentSocket.Send(data, data.Length, SocketFlags.None) == data.Length)
-                                    {
-                                        var responseData = ReadToEnd(contentSocket);
-                                        listenerSocket.Send(responseData, responseData.Length, SocketFlags.None);
-                                    }
+                                    // line, are forwarded unchanged. SendAll keeps sending until
+                                    // every byte has gone out, for the request and the response.
+                                    SendAll(contentSocket, data);
+                                    var responseData = ReadToEnd(contentSocket);
+                                    SendAll(listenerSocket, responseData);
                                 }
                             }
                         }
@@ -217,6 +281,8 @@
                 catch (SocketException ex)
                 {
                     //we're going to assume that the target doesn't like us and ignore it.
+                    //This includes a target that cannot be resolved or reached on any of its
+                    //addresses, and a socket that stops taking bytes before a send is complete.
                 }
                 catch (System.Exception ex)
                 {
